Auto-programming trusts the tester's reply completely. A result line that is cut short, carries a step number the program does not have, or holds no usable measured value stops the learning run with an exception. A step that gets no new limits silently disappears from the program. Learning should ignore such lines and carry on. Every step that gets no new limits, including types that learning does not support, should keep its existing limits and its place in the program. A step without any usable reading should also be shown to the operator as failed.

The learning pass splits each result line on commas and then uses the pieces by position, up to field 8 for the sign. Nothing stands between the split and that use. The comment above it says so plainly: a line with fewer than nine fields throws when it is indexed. The reply comes over a serial port, so a line that is cut off is an ordinary thing to plan for, not a programming error.

Two more inputs end the same way. The step number is turned into a position in the old program list, and an index outside that list throws, as the comment at the lookup states. The measured value is later read with double.Parse, which throws on text that is not a number. In each case one bad line costs the operator the whole run, although the other lines may be perfectly good.

The second half of the problem makes no noise at all. The global list is replaced by a fresh one, filled only with what the pass has built. A step with no result line therefore has no entry afterwards, and neither does a step whose type has no case in the switch. In the extreme, a reply without a single result line leaves an empty program behind. Ignoring bad lines without addressing this would trade an exception for quiet loss of steps, so the two belong together.

For the lines, I want one check directly after the split, before any field is used. It takes the fields and the number of steps in the program, and it accepts a line only if it has at least nine fields, a step number from 1 to that count, and a measured value that parses. Lines that fail are passed over with continue. Wrapping the loop in a catch would be shorter, but it would also swallow faults that have nothing to do with the reply, and one bad line would still end the loop.

The value check uses the invariant culture and the number styles that double.Parse applies by default, so it turns away nothing that the later parse reads as an ordinary number. I add one condition: the value must still be finite as a float, because that is how the reading is used for the limits. A reading of NaN, or one such as 1E60 that becomes infinity in a float, is no sensible basis for a limit, so it counts as unusable as well.

For the lost steps, I keep a list of step indexes next to the list of new entries, in the same order. After the switch, an index is recorded only when the new list has actually grown. That covers types without a case without having to add one, and it avoids entering such a step twice if the tester reports it under two names. Adding a default case that copies the old entry looks simpler, but it would do nothing for steps that never appear in the reply.

Once all groups are handled, I walk the old program from the first step to the last. Any step without a recorded index gets its old entry back, placed before the first later step that is already in the list, or at the end when there is none. I prefer this to sorting the finished list, because the order of entries that were built from the reply then stays as it is today. When the reply comes in program order, the result is program order too.

The operator should know which steps were not measured. For a kept step with no usable record, I append the existing failed text and the test type to the running message, then show it and wait, in the same form the failed steps already use. A step that was measured but whose type cannot be learned gets its entry back without that text, since the tester did deliver a reading and nothing went wrong with it.

Take a program of three steps, R, LS and TR, and a reply that holds lines for steps 1 and 3 only. Today the new list has two entries, R and TR, and LS is gone. With the change, the recorded indexes are 0 and 2; index 1 is missing, the first larger one sits at position 1, and LS goes in there. The program is R, LS, TR again, LS has its former limits, and the message gains a failed line naming LS.

Now let the same program receive three good lines and one with step number 4. Its index is 3, outside a list of three, so if its group is looked up today the lookup throws. Afterwards 4 is greater than the step count, the line is ignored, and all three steps are learned. If the line for step 2 instead carries dashes as its value, it is ignored too, and LS is kept and reported as in the first example.

Some limits remain. The two hex status fields still go to the existing conversion unchecked; what that accepts would have to be checked before I tighten anything there. A failure flag on an ignored line is not counted either, which only matters when the same step also has a usable line. For callers nothing changes in how the method is invoked: the worker side still passes just the confirmation, and the form is still created with its owner.

Tests should pin down a short line, a step number of 0 and one past the end, a non-numeric value, a reply with no result lines, and a step missing in the first, middle and last position. Each should check the number and order of the entries and the untouched limits of the kept step. One more should confirm that a complete, well-formed reply for supported types gives the same list as before, and another that an unsupported type stays in place without a failed line.

@@ -3,7 +3,8 @@
  * its reply is parsed into per-step records. Each step's measured value then becomes new limits
  * for the matching test in the global program list. Each case of the test type switch casts the
  * test to its interface, rewrites its limits and passes it to a TestTakenOutput builder; the built
- * tests then replace the global list. Failed steps add text to a running message shown through
+ * tests then replace the global list, together with the old entry of every step that got no new
+ * one. Failed steps add text to a running message shown through
  * SetMessage and Wait, progress is reported through backgroundWorker1, and the form closes itself
  * on the UI thread at the end.
  */
@@ -27,6 +28,28 @@
 	public partial class frmAutoProgram : Form
 	{
 		/// <summary>
+		/// Tells whether the fields of a result line can be learned from: all nine are present, the
+		/// step number exists in a program of stepCount steps and the measured value is finite.
+		/// </summary>
+		private static bool IsUsableResult(string[] arraydata, int stepCount)
+		{
+			int stepNumber;
+			double measureValue;
+			// The number styles and culture match the double.Parse that reads the value later on.
+			if (arraydata.Length < 9
+				|| !int.TryParse(arraydata[2], out stepNumber) || stepNumber < 1 || stepNumber > stepCount
+				|| !double.TryParse(arraydata[7], NumberStyles.Float | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture, out measureValue))
+			{
+				return false;
+			}
+
+			// The limits are derived from the reading as a float, so it has to be finite there too.
+			var measureValueInFloat = (float)measureValue;
+			return !float.IsNaN(measureValueInFloat) && !float.IsInfinity(measureValueInFloat);
+		}
+
+		/// <summary>
 		/// Confirmation picks the branch: OK runs the learning pass, and anything else only sets
 		/// Error and shows the failed text. Both branches end by closing the form, marshalled onto
 		/// the UI thread when the call comes from another thread.
@@ -39,7 +62,7 @@
 			// Counts passes of the loop below. The loop always ends in break, so this reaches 1,
 			// which also limits the inner measurement loop to one reading per group.
 			var DoCounter = 0;
-			// Holds the records from every result line; it is declared outside the loop so the
+			// Holds the records from every usable result line; it is declared outside the loop so the
 			// grouping below sees all of them.
 			var ListOfAllResult = new List<RunProgramDetail>();
 
@@ -68,9 +91,13 @@
 						var data = filteredList[i];
 						// Fields by position: 2 is the one-based step number, 3 the test name, 4
 						// the subtype, 5 and 6 hex status fields, 7 the measured value as text and
-						// 8 the sign. A line with fewer than nine fields throws when it is indexed
-						// below.
+						// 8 the sign. A line that is cut short, names a step outside the program
+						// or has no usable value is ignored.
 						var arraydata = data.Split(',').ToArray();
+						if (!IsUsableResult(arraydata, TestVariableChosenNumeric))
+						{
+							continue;
+						}
 
 						// Index turns the tester's one-based step number into a zero-based
 						// position in oldTestTakenGeneralList, so "3" in field 2 becomes 2.
@@ -100,8 +127,10 @@
 					var actualProgramStep = oldTestTakenGeneralList.Count();
 					var watcherProgramStep = 0;
 					// New test entries built from the learned limits; they become the global list
-					// at the end.
+					// at the end, once the old entries of the remaining steps are put in.
 					var iTestTakenGeneralList = new List<TestTakenGeneral>();
+					// Step index of each entry in iTestTakenGeneralList, in the same order.
+					var builtSteps = new List<int>();
 					// Records are grouped by step index and test name, so repeated lines for one
 					// step collect into one group in first-seen order. Each group keeps its
 					// records as ListOfMeasureValue.
@@ -143,11 +172,11 @@
 						if (j < actualProgramStep)
 						{
 							// The test is found by the step index the tester reported, not by j,
-							// so group order need not match program order. An index outside the
-							// old list throws.
+							// so group order need not match program order. Lines with an index
+							// outside the old list were ignored above.
 							var testObj = oldTestTakenGeneralList[result[j].Index];
-							// A type without a case adds nothing to the new list, so that step is
-							// missing from the global list after learning.
+							// A type without a case adds nothing to the new list here; its old
+							// entry is put back after the loop.
 							switch (testObj.EnmTestType)
 							{
 								case EnumTestType.R:
@@ -578,6 +607,12 @@
 									break;
 							}
 
+							// The list has grown only if a case above built an entry.
+							if (iTestTakenGeneralList.Count > builtSteps.Count)
+							{
+								builtSteps.Add(result[j].Index);
+							}
+
 							// Every step that passed the j check advances progress, including
 							// types without a case. With 4 steps in the old list, the second step
 							// reports 2 * 100 / 4 = 50 by integer division.
@@ -585,8 +620,35 @@
 							backgroundWorker1.ReportProgress(watcherProgramStep * 100 / actualProgramStep);
 						}
 					}
+					// A step that got no new entry keeps its old one, placed before the first
+					// later step in the new list, or last when there is none.
+					for (int step = 0; step < actualProgramStep; step++)
+					{
+						if (builtSteps.Contains(step))
+						{
+							continue;
+						}
+
+						var keptTest = oldTestTakenGeneralList[step];
+						var position = builtSteps.FindIndex(x => x > step);
+						if (position < 0)
+						{
+							position = builtSteps.Count;
+						}
+						iTestTakenGeneralList.Insert(position, keptTest);
+						builtSteps.Insert(position, step);
+
+						// Only a step without any usable reading is reported as failed.
+						if (!ListOfAllResult.Any(x => x.Index == step))
+						{
+							Error = false;
+							message = message + Resources.Failed + " " + keptTest.EnmTestType.ToString() + Environment.NewLine;
+							SetMessage(message);
+							Wait();
+						}
+					}
 					// The global list is replaced rather than edited, so the editor opened below
-					// sees only the rebuilt entries.
+					// sees the rebuilt entries and the kept ones.
 					GlobalVariableService.TestTakenListGeneral = new List<TestTakenGeneral>();
 					GlobalVariableService.TestTakenListGeneral.AddRange(iTestTakenGeneralList);
 					break;
